BinaryVerify reads e_lfanew and then AddressOfEntryPoint with the same seek-check, read-check and decode sequence written out twice, each with its own scratch buffer. The two header reads should share one path so they cannot drift apart, while every result code stays the same.

After the hash comparison, BinaryVerify reads two DWORDs from the PE headers. First it reads e_lfanew at 0x3C, then AddressOfEntryPoint at elfanew + 0x28. Each read allocates a 4-byte buffer and seeks to an absolute position. It returns a stage-specific failure if the seek result differs from the target, returns the same failure if Read gives back fewer than 4 bytes, and then decodes with BitConverter.ToUInt32. The two copies differ only in the offset and in which BIN_VERIFY_RES they return. That is about twenty lines for two field reads, and any fix to one copy, such as how short reads are handled, has to be repeated by hand in the other.

I want a private static helper on Verifier. It takes the stream and an absolute offset, does the seek comparison and the 4-byte read in one condition, and hands back the decoded value through an out parameter with a bool for success. Each call site then becomes a single if that returns its own code, and the result codes stay separate. I considered also folding the 8-byte signature-offset read and the 512-byte signature read in FindAndRecoverSign into a general read-at helper. Those reads decode different widths and feed the RSA stage, though, and this duplication is specifically about the two DWORD header fields. I keep the helper to that shape and do not change the signature path.

The behaviour must not move. The target is still computed as elfanew + 0x28 in uint arithmetic and then widened to long, as it is today when passed to Seek and compared against its result. Seeking beyond the end still succeeds on a FileStream, so truncation is still caught by the short read, and the existing comment stays accurate. Inline out declarations in an if inside the using block remain in scope for the rest of that block, so ep_raddr is still available for the comparison with SignatureInfo.addr_of_ep.

Take e_lfanew = 0x280 in a 0x2AA-byte file. Today the ep read seeks to 0x2A8, gets only 2 bytes and returns READ_EPADDR_FAIL. With the helper the read returns false and the call site returns READ_EPADDR_FAIL. A file shorter than 0x40 bytes yields INCORRECT_SIGNATURE in both versions, since it cannot hold the 512-byte signature. A test should pin READ_EPADDR_FAIL using a truncated binary.

@@ -371,27 +371,15 @@
         if (!SignatureHash.SequenceEqual(SignatureInfo.hash))
           return BIN_VERIFY_RES.INCORRECT_HASH;
 
-        byte[] elfanew_buf = new byte[4]; // DataWidth of DWORD
         // 0x3C is e_lfanew in the PE DOS header, the file offset of the PE signature.
-        if (fs.Seek(0x3C, SeekOrigin.Begin) != 0x3C)
+        if (!ReadDWordAt(fs, 0x3C, out uint elfanew))
           return BIN_VERIFY_RES.READ_ELFANEW_FAIL;
 
-        if (fs.Read(elfanew_buf, 0, 4) != 4)
-          return BIN_VERIFY_RES.READ_ELFANEW_FAIL;
-
-        uint elfanew = BitConverter.ToUInt32(elfanew_buf, 0);
-
-        byte[] ep_buf = new byte[4]; // DataWidth of DWORD
         // AddressOfEntryPoint sits 0x28 past the PE signature: 4 signature bytes, 20 file header
         // bytes, then 16 bytes into the optional header. Seeking past the end succeeds on a
         // FileStream, so a truncated file is caught by the short Read that follows.
-        if (fs.Seek(elfanew + 0x28, SeekOrigin.Begin) != elfanew + 0x28)
+        if (!ReadDWordAt(fs, elfanew + 0x28, out uint ep_raddr))
           return BIN_VERIFY_RES.READ_EPADDR_FAIL;
-
-        if (fs.Read(ep_buf, 0, 4) != 4)
-          return BIN_VERIFY_RES.READ_EPADDR_FAIL;
-
-        uint ep_raddr = BitConverter.ToUInt32(ep_buf, 0);
 
         // The entry point recorded in the signed payload must equal the value read from the file
         // itself.
@@ -400,6 +388,21 @@
       }
       return BIN_VERIFY_RES.SUCCESS;
     }
+    /// <summary>
+    /// Seeks to an absolute offset and reads a 32-bit value in host byte order. Returns false if the
+    /// seek does not land on the offset or fewer than 4 bytes can be read.
+    /// </summary>
+    private static bool ReadDWordAt(FileStream fs, long offset, out uint value)
+    {
+      value = 0;
+      byte[] buf = new byte[4]; // DataWidth of DWORD
+      if (fs.Seek(offset, SeekOrigin.Begin) != offset || fs.Read(buf, 0, 4) != 4)
+      {
+        return false;
+      }
+      value = BitConverter.ToUInt32(buf, 0);
+      return true;
+    }
     private SignInfo FindAndRecoverSign(FileStream fs)
     {
       // The signature's file offset is stored as a 64-bit integer at 0x1C, and the 512-byte
